Every volley in LevelBattle, H_Battle and C_Battle speeds up on its own. After a fixed eight seconds the game runs at double speed, and in the first two modes it also goes to double or triple speed once few balls are left. There is no way to keep a volley at normal speed, and no way to tune the eight-second wait without changing code in several places. Please add an option that turns the automatic speed-up off, and make the delay before it starts configurable. Turning the option off mid-volley should return the game to normal speed at once, without touching a paused game.

The automatic speed-up lives in Update. When canPlusSpeed is true, timer counts down by Time.deltaTime. In LevelBattle and H_Battle, Time.timeScale goes to 2 once timer reaches zero or mGameData.BallNum drops to 10. It goes to 3 at 5 balls or fewer. In C_Battle only the timer counts and the scale goes to 2. The first time the timer runs out, the "tip" trigger fires on plusSpeedAnim. At the end of the volley the scale goes back to 1 and timer goes back to 8f. InitBallList also sets timer = 8f. The eight seconds is therefore a literal repeated in three places: the field initialiser and those two resets. The speed-up itself has no switch at all.

I want a serialized bool that defaults to true, so current behaviour does not change, and a public float delay that defaults to 8. Both resets of timer will use the delay instead of the literal. Both places that test canPlusSpeed will also require the switch to be on. When the switch is off, the timer does not count down, the scale is never raised, and the tip animation does not fire, because all of that sits inside the gated blocks.

Another option is to leave canPlusSpeed as the switch and have callers set it to false. That does not work. Update sets canPlusSpeed = true on every frame while isUpPress holds, so any outside value is lost at once. MapRoot already assigns canPlusSpeed = false before InitBallList, and that assignment only makes sense as a reset, not as a preference. A separate flag is the honest way to do it. I also considered putting one early branch in front of the whole auto speed-up section. That would mean an empty if-branch or a restructured else-if chain. Adding the flag to the two existing canPlusSpeed conditions is smaller and keeps the mode split as it is.

The switch also needs to work mid-volley. If the player turns it off after the scale has already gone to 2, the gated code stops raising it, but nothing lowers it until the end-of-volley reset. So the switch will be a property whose setter drops Time.timeScale back to 1 when it is turned off. It does that only when the scale is above 1. A pause screen probably sets the scale to 0, and turning the option off from a pause menu must not unpause the game. The check for a value above 1 leaves that case alone. The backing field stays serialized so it can also be set in the inspector. I will put the property in the existing GetSet region next to the other properties.

The comment on timer currently says only InitBallList sets it back to 8. That is already wrong, because the end-of-volley branch resets it too. Once both resets use the delay, the comment has to name both and the new source of the value. The field initialiser stays 8f. It only covers the time before InitBallList runs, and an initialiser cannot refer to another instance field anyway.

For MapRoot, it probably still writes timer = 8 and then calls InitBallList in that order, so InitBallList's reset to the configured delay wins. Its other assignments keep working unchanged. The end-of-volley comment about undoing the speed-up stays true, because Time.timeScale = 1 there is untouched.

Some examples. In LevelBattle with defaults, a volley still at 30 balls after 8 seconds goes to timeScale 2 and fires the tip, and at 5 balls it goes to 3, the same as today. With the delay set to 4, the same volley reaches double speed after 4 seconds. With the switch off, a volley that reaches BallNum 10 after 2 seconds stays at timeScale 1 instead of jumping to 2. That volley stays at normal speed to the end, and times keeps its value of 2, so the tip can still show in a later volley if the switch is turned back on. A delay of 0 or less means speed-up on the first frame of the volley, which is a reasonable reading of that setting.

A test should pin down four things. With the switch off, Time.timeScale stays 1 through a volley whose BallNum falls below 5. After InitBallList and after a volley ends, timer equals the configured delay. Setting the switch off while the scale is 2 restores it to 1. Setting it off while the scale is 0 leaves it at 0.

@@ -75,7 +75,8 @@
     Ray CheckRay;
     float initBallNum = 60f;                        //初始子弹数量
     /// <summary>
-    /// Seconds of volley before auto speed-up; only InitBallList sets it back to 8.
+    /// Seconds of volley left before auto speed-up; InitBallList and the end of each volley set it
+    /// back to autoPlusSpeedDelay.
     /// </summary>
     public float timer = 8f;                        //计时
     /// <summary>
@@ -89,12 +90,35 @@
     /// </summary>
     float moveHeight = 1.08f;
     float time = 0.002f;
+    /// <summary>
+    /// When false, volleys run at normal speed: no automatic speed-up and no tip animation.
+    /// </summary>
+    [SerializeField]
+    bool autoPlusSpeed = true;                      //是否自动加速
+    /// <summary>
+    /// Seconds a volley runs before the automatic speed-up starts.
+    /// </summary>
+    public float autoPlusSpeedDelay = 8f;           //自动加速等待时间
     #endregion
 
     #region GetSet
     public Vector2 sOrigin { get => Origin; set => Origin = value; }
     public bool IsMoveCtrl { get => isMoveCtrl; set => isMoveCtrl = value; }
     public Vector2 MoveCtrlPos { get => mMoveCtrlPos; set => mMoveCtrlPos = value; }
+    public bool AutoPlusSpeed
+    {
+        get => autoPlusSpeed;
+        set
+        {
+            autoPlusSpeed = value;
+            // Switching off mid-volley drops an applied speed-up at once; a paused scale of 0 is
+            // left alone.
+            if (!value && Time.timeScale > 1)
+            {
+                Time.timeScale = 1;
+            }
+        }
+    }
     #endregion
 
     void Awake()
@@ -159,7 +183,7 @@
             Balllist.Add(BallClone);
         }
         canPlusSpeed = false;
-        timer = 8f;
+        timer = autoPlusSpeedDelay;
         AdditionNum = 0;
         ballNum = Balllist.Count;
         isShooting = false;
@@ -432,7 +456,7 @@
                 // Undoes the auto speed-up applied during the volley.
                 Time.timeScale = 1;
                 canPlusSpeed = false;
-                timer = 8f;
+                timer = autoPlusSpeedDelay;
                 launchIndex = 0;
                 #region 追加子弹库里的子弹
                 for (int i = 0; i < AdditionNum; i++)
@@ -482,7 +506,7 @@
         //自动加速
         if (mGameData.mGameModel == GameModel.LevelBattle || mGameData.mGameModel == GameModel.H_Battle)
         {
-            if (canPlusSpeed)
+            if (canPlusSpeed && autoPlusSpeed)
             {
                 timer -= Time.deltaTime;
                 if (timer <= 0 || mGameData.BallNum <= 10)
@@ -502,7 +526,7 @@
         }
         else if(mGameData.mGameModel == GameModel.C_Battle)
         {
-            if (canPlusSpeed)
+            if (canPlusSpeed && autoPlusSpeed)
             {
                 timer -= Time.deltaTime;
                 if (timer <= 0)
